The local data manager can only read from the client's offline data file. It can fetch the account records for a section, specialty and handling type, and the change detail lines for a section and handling type. Nothing can put fresh records into that file, so the offline copy can only be changed by hand. We want to be able to store a set of account records, or of detail lines, for the same keys the readers use. The stored set should replace whatever the file held for those keys, and the readers should return it afterwards. Files carrying an inline schema must keep it.

Today the class is read-only. `SelectRows` builds a fresh `DataSet`, calls `ReadXml` on the path made from the application base directory and the `LocalDataFile` setting, and walks the named table. It keeps rows whose listed columns match the given values as text, compared case-sensitively. The two public getters pass fixed key lists to it and hand the rows to `DataConverter`. There is no counterpart that writes. The only way to refresh the offline copy is to edit the XML outside the program. The header comment also describes the class as a reader only.

I want a write path that mirrors the read path, so the keys line up exactly. A private `ReplaceRows` takes the same table name, column list and value list that `SelectRows` takes, plus the entity type and the entities. Two public methods, `SaveAltAccount` and `SaveAltListDetailEntitys`, use the same literal table and column names as their getters. "Replace" means the rows that would currently be returned for those keys are removed, and the given entities are added as new rows. Saving the same set twice therefore does not double it, and an empty array clears the keys.

I considered mapping entities back to rows through `DataConverter`, since it already goes the other way. That would need a method on it that I have no evidence of. Plain reflection over the entity's public instance properties is self-contained. It probably matches how `DataConverter` pairs columns with members by name, though that still has to be checked. Only readable, non-indexed properties that have a column of the same name are stored. Extra properties are skipped instead of widening an existing table. When the table does not exist yet, it is created with one column per such property, so the first save of a kind still keeps all of the data.

The matching rule must be identical for reading and for removing. Otherwise a save could leave behind rows that the getter still returns. I pull the loop body into `IsMatch`: the same `while` over `columns`, comparing `row[columns[i]].ToString()` with `values[i]`. `SelectRows` calls it, and so does the removal loop, which runs from the last row down so that `RemoveAt` does not skip entries. The path expression moves into `GetDataFilePath` for the same reason, so both ends open the same file.

The key columns are written from the given values after the properties are copied. Take a file holding one `T_AltAccountBill` row with SectID "S1", SpecialtyCode "A" and AltType "1". Today `GetAltAccount("S1", "A", "1")` returns that single record, and there is nothing else to do. Now suppose `SaveAltAccount("S1", "A", "1", bills)` is called with two bills, one of which carries SectID "S2". The old row goes, and two rows are added, both with SectID "S1". The same getter call then returns those two records. Without overwriting the keys, the second bill would be stored under "S2" and vanish from the query it was saved for. Key columns the table lacks are added first, so `IsMatch` can read them on old rows, where DBNull reads as an empty string.

The stored format must not drift. `ReadXml` with the default mode reports whether it read an inline schema. When it returns `XmlReadMode.ReadSchema`, I write back with `XmlWriteMode.WriteSchema`. In every other case I use `XmlWriteMode.IgnoreSchema`, which gives the plain data shape that inference reads. A file with typed columns thus keeps its types. Values assigned into typed columns go through the column's conversion. A property value that cannot be converted throws an `ArgumentException` before `WriteXml` runs, so a failed save leaves the file as it was. A null property value is stored as `DBNull.Value`. A null key value is stored the same way, and because DBNull reads back as "" rather than null, such rows can never be found again by a null key. That matches how `SelectRows` already treats null.

Null elements in the entity array are skipped, because `GetValue` on a null target would throw. A null array itself is not accepted. The getters are untouched in behaviour. The existing callers of `GetAltAccount` and `GetAltListDetailEntitys` keep compiling and get the same rows, since `SelectRows` still reads the file on each call and applies the same test. The only visible difference for them is that a save changes what the next read returns. The header comment is rewritten to describe both directions, and it keeps the note that the file is reread every time, which stays true. `System.Reflection` has to be imported; `XmlReadMode` and `XmlWriteMode` already come from `System.Data`.

`WriteXml` rewrites the whole file in place. An interruption midway could leave it damaged. The read side has no protection against that either, and the file is small and local. The singleton is not synchronised, so two saves on different threads could lose one of them. The form that uses this class probably runs on one UI thread, but that is worth confirming before saves are called from elsewhere.

Tests should pin down several cases, each against a temporary file named by the setting. First, saving then reading returns exactly the saved entities with the given keys. Second, saving twice does not duplicate rows. Third, rows of other keys survive untouched. Fourth, saving into a missing table creates it. Fifth, a file with an inline schema still carries it after a save. Sixth, an empty array removes the matching rows.

@@ -1,14 +1,16 @@
 /*
- * Reads the client's local data file as an XML DataSet and returns matching rows as entities. The
- * file is named by the LocalDataFile app setting, relative to the application folder. Both public
- * methods call SelectRows with a table name and column and value lists of equal length, then
- * convert the rows with DataConverter. The file is read again on every call.
+ * Reads and writes the client's local data file as an XML DataSet. The file is named by the
+ * LocalDataFile app setting, relative to the application folder. The Get methods call SelectRows
+ * with a table name and column and value lists of equal length, then convert the rows with
+ * DataConverter; the Save methods call ReplaceRows with the same lists to replace the matching
+ * rows with entities and write the file back. The file is read again on every call.
  */
 using System;
 using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Reflection;
 
 using Obvotra.RoadPay.Entitys.PrjAltEntitys;
 using OtherUtil;
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// 本地数据文件的完整路径
+        /// </summary>
+        private string GetDataFilePath()
+        {
+            // The relative name is combined with the application base directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LocalDataFile"]);
+        }
+
+        /// <summary>
+        /// 行中各列是否等于给定值
+        /// </summary>
+        private bool IsMatch(DataRow row, string[] columns, string[] values)
+        {
+            int i = 0;
+            // A row matches only if every listed column's text equals its value, compared
+            // ordinally and case-sensitively; a DBNull cell reads as an empty string. For
+            // example, with SectID and AltType, a row matching only SectID stops at i = 1
+            // and is skipped.
+            while (i < columns.Length && row[columns[i]].ToString() == values[i])
+                i++;
+            return i == columns.Length;
+        }
+
+        /// <summary>
         /// 取本地数据表中各列等于给定值的行
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -39,27 +65,70 @@
         private DataRow[] SelectRows(string tableName, string[] columns, string[] values)
         {
             DataSet ds = new DataSet();
-            // The relative name is combined with the application base directory. A missing setting
-            // or file makes Path.Combine or ReadXml throw.
-            ds.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LocalDataFile"]));
+            // A missing setting or file makes Path.Combine or ReadXml throw.
+            ds.ReadXml(this.GetDataFilePath());
             ArrayList rows = new ArrayList();
             // A missing table yields an empty array rather than an error.
             if (ds.Tables[tableName] != null)
             {
                 foreach (DataRow row in ds.Tables[tableName].Rows)
                 {
-                    int i = 0;
-                    // A row matches only if every listed column's text equals its value, compared
-                    // ordinally and case-sensitively; a DBNull cell reads as an empty string. For
-                    // example, with SectID and AltType, a row matching only SectID stops at i = 1
-                    // and is skipped.
-                    while (i < columns.Length && row[columns[i]].ToString() == values[i])
-                        i++;
-                    if (i == columns.Length)
+                    if (this.IsMatch(row, columns, values))
                         rows.Add(row);
                 }
             }
             return (DataRow[])rows.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// 以实体替换本地数据表中各列等于给定值的行,并写回数据文件
+        /// </summary>
+        private void ReplaceRows(string tableName, string[] columns, string[] values, Type entityType, Array entitys)
+        {
+            string path = this.GetDataFilePath();
+            DataSet ds = new DataSet();
+            // The file is written back in the form it was read, keeping an inline schema if it had one.
+            XmlWriteMode writeMode = ds.ReadXml(path) == XmlReadMode.ReadSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+            PropertyInfo[] props = entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            DataTable table = ds.Tables[tableName];
+            if (table == null)
+            {
+                // A new table gets a text column for each readable public property of the entity.
+                table = ds.Tables.Add(tableName);
+                foreach (PropertyInfo prop in props)
+                {
+                    if (prop.CanRead && prop.GetIndexParameters().Length == 0 && !table.Columns.Contains(prop.Name))
+                        table.Columns.Add(prop.Name);
+                }
+            }
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                    table.Columns.Add(column);
+            }
+            // Rows the same query would return are dropped, so saving twice does not double them.
+            for (int r = table.Rows.Count - 1; r >= 0; r--)
+            {
+                if (this.IsMatch(table.Rows[r], columns, values))
+                    table.Rows.RemoveAt(r);
+            }
+            foreach (object entity in entitys)
+            {
+                if (entity == null)
+                    continue;
+                DataRow row = table.NewRow();
+                // Only properties with a column of the same name are stored; others are skipped.
+                foreach (PropertyInfo prop in props)
+                {
+                    if (prop.CanRead && prop.GetIndexParameters().Length == 0 && table.Columns.Contains(prop.Name))
+                        row[prop.Name] = prop.GetValue(entity, null) ?? DBNull.Value;
+                }
+                // The key columns take the given values, so the same query returns these rows.
+                for (int i = 0; i < columns.Length; i++)
+                    row[columns[i]] = (object)values[i] ?? DBNull.Value;
+                table.Rows.Add(row);
+            }
+            ds.WriteXml(path, writeMode);
         }
 
         /// <summary>
@@ -75,6 +144,16 @@
         }
 
         /// <summary>
+        /// 保存标段、专业、处理类型的台帐记录,替换本地原有记录
+        /// </summary>
+        public void SaveAltAccount(string sectID, string specialtyCode, string altType, AltAccountBill[] bills)
+        {
+            this.ReplaceRows("T_AltAccountBill",
+                new string[] { "SectID", "SpecialtyCode", "AltType" }, new string[] { sectID, specialtyCode, altType },
+                typeof(AltAccountBill), bills);
+        }
+
+        /// <summary>
         /// 取标段、处理类型的变更明细行
         /// </summary>
         public T_AltListDetailEntity[] GetAltListDetailEntitys(string sectID, string altType)
@@ -83,5 +162,15 @@
                 new string[] { "SectID", "AltType" }, new string[] { sectID, altType });
             return (T_AltListDetailEntity[])DataConverter.GetInstance().ConvertRows2Entitys(typeof(T_AltListDetailEntity), rows);
         }
+
+        /// <summary>
+        /// 保存标段、处理类型的变更明细行,替换本地原有明细
+        /// </summary>
+        public void SaveAltListDetailEntitys(string sectID, string altType, T_AltListDetailEntity[] details)
+        {
+            this.ReplaceRows("T_AltListDetail",
+                new string[] { "SectID", "AltType" }, new string[] { sectID, altType },
+                typeof(T_AltListDetailEntity), details);
+        }
     }
 }
